Renaming a file or folder in the cloud breaks for very large files. Our uploads are multipart, so they can store objects well above 5 GB. A rename, though, copies each object with a single S3 copy request, and S3 rejects that above 5 GB.

Today a large file simply cannot be renamed. A folder rename that meets one stops partway, leaving some objects under the new name and all of them still under the old one.

Renames should work for objects of any size S3 can hold. The copy should keep the object's content type, user metadata and access settings, and a failed copy should leave nothing half-finished behind.

The uploads and the renames in this class disagree about object size. UploadFileWithStream and UploadFileUsingFilePath go through TransferUtility with a PartSize of 6291456 bytes. For large inputs that means a multipart upload, with nothing in the class limiting the total size. RenameFile and RenameFolder cannot rename an S3 object in place. Each builds one CopyObjectRequest per object and calls client.CopyObject, then deletes the old key. S3 only allows a single-request copy for sources up to 5 GB, so any object above that is refused.

In RenameFile the damage is limited by the ordering the comment already points out. The copy runs before DeleteFile, so the exception from CopyObject leaves the old object in place and propagates through the catch. The user still cannot rename the file, though. RenameFolder is worse. It copies page by page, and intIterationCount only decides whether DeleteFolder runs once every page is done. A large object in the middle of the listing throws after earlier objects have already been written under the new prefix. The folder then exists under both names, and the new copy is incomplete.

The S3 way to copy a large object is a multipart upload whose parts are filled with CopyPart from byte ranges of the source. The steps are: initiate the upload, copy each range, then complete it with the list of part numbers and ETags. I put this behind one private helper, CopyObjectWithinBucket, which takes full source and destination keys and the object size. At or below the 5 GB limit it issues exactly the CopyObjectRequest both renames build today, including CannedACL = S3CannedACL.BucketOwnerFullControl, so small objects behave as before. Above the limit it hands off to MultipartCopyObject. Both renames then call the helper instead of building their own requests. This removes the duplicated request block and makes the size decision in one place.

I considered always using the multipart path. It would cost an extra metadata request and at least three calls even for a zero-byte folder marker. CreateFolder writes those markers, and RenameFolder copies them like any other object. The plain copy is also what S3 does best for the common case, so the split by size stays.

The size already arrives with the listing. Both renames call ListObjects before copying, and each S3Object carries its Size. In RenameFolder I pass objS3Object.Size straight through. In RenameFile the existence check is response.S3Objects.Any with an exact key match. I turn it into FirstOrDefault with the same predicate and test for null, so I keep the matched object and its size. The rule that only the exact old key counts, not a longer key sharing the prefix, stays the same. No HEAD request is needed to decide which path to take.

Part sizing has two limits. S3 allows at most 10000 parts per upload, and every part but the last must be at least 5 MB. Reusing the 6 MB upload part size would mean hundreds of separate CopyPart requests for a file just over 5 GB. It would also run into the part limit at about 60 GB. I use a fixed 100 MB part by default. GetCopyPartSize raises it to the ceiling of size divided by 10000 when that is larger, so the part count never exceeds the limit. The constants MAX_SINGLE_COPY_SIZE (5368709120), COPY_PART_SIZE (104857600) and MAX_COPY_PART_COUNT (10000) sit next to the other fields, with a comment saying why each value is what it is.

First example: an object of 6442450944 bytes (6 GB). Today CopyObject is sent and S3 rejects it. With the change, the size exceeds 5368709120, so the multipart path runs. Size over 10000 rounds up to 644246, which is below 104857600, so parts stay at 100 MB. The loop makes 62 parts: 61 of 104857600 bytes, covering bytes 0 to 6396313599, and a last part of 46137344 bytes ending at byte 6442450943. Second example: a 2 TB object of 2199023255552 bytes. The part size becomes 219902326, and the loop yields exactly 10000 parts, because 9999 such parts fall short of the size and 10000 reach it.

CopyObject keeps the source's content type and user metadata by default. A multipart upload starts empty, so without extra work a renamed large file would lose them. That would be a visible difference from renaming a small one. Before initiating, MultipartCopyObject reads GetObjectMetadata for the source key. It copies Headers.ContentType when present, and every entry of Metadata, onto the InitiateMultipartUploadRequest. The initiate request also carries the same BucketOwnerFullControl ACL as the single copy. It sets S3StorageClass.Standard, matching the uploads.

Failure handling matters more here than in the single copy. Parts of an uncompleted multipart upload stay in the bucket, invisible but stored, until the upload is aborted. If anything fails after the upload ID exists, the catch sends an AbortMultipartUploadRequest. It then rethrows the original exception with throw ex, like every other catch in the class. The abort sits in its own try with an empty catch, so a failing abort cannot hide the real error. For RenameFile, the delete still only happens after a complete copy. RenameFolder still deletes only after all pages are copied, though it can still leave earlier objects under the new prefix if a later one fails for another reason. That behaviour is unchanged, and I am not trying to make folder renames transactional.

Both helpers use the shared client field without initialising or disposing it, unlike the public operations. That is deliberate. They run inside RenameFile and RenameFolder after InitialiseAmazonS3Client, and before the nested DeleteFile or DeleteFolder calls that null the field in their finally blocks. The abort in the catch also runs while the field is still set. The doc comments state this so nobody calls the helpers from outside a live operation. Keeping them private also keeps the public surface the same; callers elsewhere use only the existing methods.

The destination key in RenameFolder is still objS3Object.Key.Replace of the old prefix with the new one, exactly as before. Only the request construction moves into the helper. The comments need updating in a few places. The header comment at the top of the file gains a sentence about large renames. The RenameFile and RenameFolder summaries describe the size-dependent copy. The comment before the exact-key check now refers to the object found, not to the Any call.

A test should pin down the branch boundary and the part arithmetic without uploading gigabytes. GetCopyPartSize for 6442450944 should return 104857600, and for 2199023255552 should return 219902326. A rename of a small file should still produce an identical copy under the new key, with the old key gone. The existing rename and folder tests already cover that path through CopyObjectWithinBucket.

Against a real bucket, an integration test can upload an object just over the limit with UploadFileUsingFilePath, rename it, and check the following. DownloadFile under the new name returns the same bytes, IsFileExistsInCloud is false for the old name, and the content type survives. A failure test would point the source at a missing key after initiation and check that no multipart upload remains open for the destination key.

@@ -6,6 +6,8 @@
  * InitialiseAmazonS3Client first, and their finally block sets the field back to null. The
  * TransferUtility uploads build their own connection from the same credentials. Two operations
  * skip S3 here entirely and send the data through the generated WCF service client instead.
+ * Renames copy objects inside the bucket; objects above S3's single-request copy limit are copied
+ * in byte ranges through a multipart upload, so a rename works for any object an upload can store.
  */
 using System;
 using System.IO;
@@ -44,6 +46,22 @@
         /// call can clear the client while another is still using it.
         /// </summary>
         public AmazonS3Client client = null;
+
+        /// <summary>
+        /// Largest object S3 accepts in a single CopyObject request (5 GB). Bigger objects must be
+        /// copied part by part.
+        /// </summary>
+        private const long MAX_SINGLE_COPY_SIZE = 5368709120; // 5 GB.
+        /// <summary>
+        /// Default byte range copied by one CopyPart request. Larger than the upload part size so a
+        /// copy of a few gigabytes needs tens of requests rather than hundreds.
+        /// </summary>
+        private const long COPY_PART_SIZE = 104857600; // 100 MB.
+        /// <summary>
+        /// S3 allows at most this many parts in one multipart upload; the part size grows when an
+        /// object would otherwise need more.
+        /// </summary>
+        private const int MAX_COPY_PART_COUNT = 10000;
 
         /// <summary>
         /// Creates the client for the US East 1 region. Every operation that uses the client field
@@ -321,7 +339,9 @@
         
         /// <summary>
         /// S3 cannot rename an object, so the object is copied to the new key and the old key is
-        /// then deleted. If the old key does not exist, nothing happens.
+        /// then deleted. If the old key does not exist, nothing happens. Objects above the
+        /// single-request copy limit are copied part by part, keeping their content type and user
+        /// metadata.
         /// </summary>
         public void RenameFile(int intComputerID, string strOldFullPath, string strNewFullPath, string strCloudPath)
         {
@@ -339,19 +359,12 @@
                 };
                 var response = client.ListObjects(list);
                 // Only an object with exactly the old key is copied, not a longer key that shares
-                // its prefix. The copy runs before the delete, so a failed copy leaves the old
-                // object in place.
-                if (response.S3Objects.Any(o => o.Key == strRootFolderName + strOldKey))
-                {
-                    CopyObjectRequest request = new CopyObjectRequest
-                    {
-                        SourceBucket = strBucketName,
-                        SourceKey = strRootFolderName + strOldKey,
-                        DestinationBucket = strBucketName,
-                        DestinationKey = strRootFolderName + strNewKey,
-                        CannedACL = S3CannedACL.BucketOwnerFullControl
-                    };
-                    client.CopyObject(request);
+                // its prefix. Its listed size decides how it is copied. The copy runs before the
+                // delete, so a failed copy leaves the old object in place.
+                S3Object objOldObject = response.S3Objects.FirstOrDefault(o => o.Key == strRootFolderName + strOldKey);
+                if (objOldObject != null)
+                {
+                    CopyObjectWithinBucket(strRootFolderName + strOldKey, strRootFolderName + strNewKey, objOldObject.Size);
                     // DeleteFile runs its own initialise and dispose, so its finally nulls the
                     // shared client. Nothing after this line in RenameFile may use client.
                     DeleteFile(intComputerID, strOldFullPath, strCloudPath);
@@ -366,7 +379,8 @@
         /// <summary>
         /// Copies every object under the old folder prefix to the same relative key under the new
         /// prefix, then deletes the old folder. A folder with no objects under its prefix, not even
-        /// a marker, is left untouched.
+        /// a marker, is left untouched. Each object is copied according to its listed size, so
+        /// objects above the single-request copy limit are copied part by part.
         /// </summary>
         public void RenameFolder(int intComputerID, string strOldFullPath, string strNewFullPath, string strCloudPath)
         {
@@ -391,15 +405,9 @@
                     lstResponse = client.ListObjects(lstRequest);
                     foreach (S3Object objS3Object in lstResponse.S3Objects)
                     {
-                        CopyObjectRequest request = new CopyObjectRequest
-                        {
-                            SourceBucket = strBucketName,
-                            SourceKey = objS3Object.Key,
-                            DestinationBucket = strBucketName,
-                            DestinationKey = objS3Object.Key.Replace(strRootFolderName + strOldKey + '/', strRootFolderName + strNewKey + '/'),
-                            CannedACL = S3CannedACL.BucketOwnerFullControl
-                        };
-                        client.CopyObject(request);
+                        CopyObjectWithinBucket(objS3Object.Key,
+                            objS3Object.Key.Replace(strRootFolderName + strOldKey + '/', strRootFolderName + strNewKey + '/'),
+                            objS3Object.Size);
                         intIterationCount++;
                     }
                     lstRequest.Marker = lstResponse.NextMarker;
@@ -410,6 +418,144 @@
             }
             catch (Exception ex) { throw ex; }
             finally { this.DisposeAmazonS3Client(); }
+        }
+
+        /// <summary>
+        /// Copies one object inside the bucket. Both keys are full object keys that already carry
+        /// the root folder. Objects up to MAX_SINGLE_COPY_SIZE bytes are copied with one CopyObject
+        /// call; larger ones, which S3 refuses to copy in a single request, go through
+        /// MultipartCopyObject. Uses the shared client without initialising or disposing it, so
+        /// it may only run inside an operation that has called InitialiseAmazonS3Client and has
+        /// not yet cleared the client.
+        /// </summary>
+        private void CopyObjectWithinBucket(string strSourceKey, string strDestinationKey, long lngObjectSize)
+        {
+            try
+            {
+                if (lngObjectSize <= MAX_SINGLE_COPY_SIZE)
+                {
+                    CopyObjectRequest request = new CopyObjectRequest
+                    {
+                        SourceBucket = strBucketName,
+                        SourceKey = strSourceKey,
+                        DestinationBucket = strBucketName,
+                        DestinationKey = strDestinationKey,
+                        CannedACL = S3CannedACL.BucketOwnerFullControl
+                    };
+                    client.CopyObject(request);
+                    request = null;
+                }
+                else
+                {
+                    MultipartCopyObject(strSourceKey, strDestinationKey, lngObjectSize);
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Copies a large object by starting a multipart upload on the destination key, filling
+        /// it with CopyPart requests over consecutive byte ranges of the source, and completing
+        /// it. Example: 6442450944 bytes is copied as 61 parts of 104857600 bytes and a last part
+        /// of 46137344 bytes. If any step fails after the upload has started, the upload is
+        /// aborted so no stored parts are left behind, and the original error is rethrown. Like
+        /// CopyObjectWithinBucket it relies on the shared client being set.
+        /// </summary>
+        private void MultipartCopyObject(string strSourceKey, string strDestinationKey, long lngObjectSize)
+        {
+            string strUploadId = null;
+            try
+            {
+                // A multipart upload does not take over the source's content type or user
+                // metadata the way CopyObject does, so both are read first and set on the new
+                // upload.
+                GetObjectMetadataRequest metadataRequest = new GetObjectMetadataRequest
+                {
+                    BucketName = strBucketName,
+                    Key = strSourceKey
+                };
+                GetObjectMetadataResponse metadataResponse = client.GetObjectMetadata(metadataRequest);
+
+                InitiateMultipartUploadRequest initiateRequest = new InitiateMultipartUploadRequest
+                {
+                    BucketName = strBucketName,
+                    Key = strDestinationKey,
+                    StorageClass = S3StorageClass.Standard,
+                    CannedACL = S3CannedACL.BucketOwnerFullControl
+                };
+                if (!String.IsNullOrEmpty(metadataResponse.Headers.ContentType))
+                    initiateRequest.ContentType = metadataResponse.Headers.ContentType;
+                foreach (string strMetadataKey in metadataResponse.Metadata.Keys)
+                    initiateRequest.Metadata.Add(strMetadataKey, metadataResponse.Metadata[strMetadataKey]);
+                InitiateMultipartUploadResponse initiateResponse = client.InitiateMultipartUpload(initiateRequest);
+                strUploadId = initiateResponse.UploadId;
+
+                long lngPartSize = GetCopyPartSize(lngObjectSize);
+                List<PartETag> lstPartETags = new List<PartETag>();
+                int intPartNumber = 1;
+                for (long lngFirstByte = 0; lngFirstByte < lngObjectSize; lngFirstByte += lngPartSize)
+                {
+                    // Byte ranges are inclusive, so the last byte of a part is one before the
+                    // first byte of the next, and the final part stops at the object's last byte.
+                    long lngLastByte = Math.Min(lngFirstByte + lngPartSize, lngObjectSize) - 1;
+                    CopyPartRequest partRequest = new CopyPartRequest
+                    {
+                        SourceBucket = strBucketName,
+                        SourceKey = strSourceKey,
+                        DestinationBucket = strBucketName,
+                        DestinationKey = strDestinationKey,
+                        UploadId = strUploadId,
+                        PartNumber = intPartNumber,
+                        FirstByte = lngFirstByte,
+                        LastByte = lngLastByte
+                    };
+                    CopyPartResponse partResponse = client.CopyPart(partRequest);
+                    lstPartETags.Add(new PartETag(intPartNumber, partResponse.ETag));
+                    intPartNumber++;
+                }
+
+                CompleteMultipartUploadRequest completeRequest = new CompleteMultipartUploadRequest
+                {
+                    BucketName = strBucketName,
+                    Key = strDestinationKey,
+                    UploadId = strUploadId,
+                    PartETags = lstPartETags
+                };
+                client.CompleteMultipartUpload(completeRequest);
+            }
+            catch (Exception ex)
+            {
+                // Parts already copied stay stored until the upload is aborted, so a failed copy
+                // aborts it before the error is passed on. A failing abort must not hide that
+                // error.
+                if (strUploadId != null)
+                {
+                    try
+                    {
+                        client.AbortMultipartUpload(new AbortMultipartUploadRequest
+                        {
+                            BucketName = strBucketName,
+                            Key = strDestinationKey,
+                            UploadId = strUploadId
+                        });
+                    }
+                    catch { }
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns COPY_PART_SIZE, or the smallest size that keeps the object within
+        /// MAX_COPY_PART_COUNT parts when that is larger. Example: 6442450944 bytes gives
+        /// 104857600; 2199023255552 bytes gives 219902326, which is exactly 10000 parts.
+        /// </summary>
+        private long GetCopyPartSize(long lngObjectSize)
+        {
+            long lngPartSize = COPY_PART_SIZE;
+            long lngSizeForPartLimit = (lngObjectSize + MAX_COPY_PART_COUNT - 1) / MAX_COPY_PART_COUNT;
+            if (lngSizeForPartLimit > lngPartSize) lngPartSize = lngSizeForPartLimit;
+            return lngPartSize;
         }
 
         /// <summary>
